The history window misplaces fields whenever a saved record has an empty field. Loading skips empty lines without counting them as fields, so every later field of that record moves one column to the left. If the first field is empty, the second field becomes the row text. A record with an empty value in its second column therefore shows its third value under the second heading. Each field should appear under the column that matches its position in the record, empty or not. Records that hold nothing at all should still produce no row.

The file holds one field per line, and a separator line from StringTable.GetString190 closes each record. HistoryForm_Load reads it line by line and tracks two counters. itemIndex is the row that later fields attach to. fieldIndex is the position inside the current record. A separator resets both, and so does any line read while the list is still empty. The first non-empty line of a record is added as a new row, and the later ones are added to that row's SubItems.

The weakness is the `line.Length > 0` guard around the adding code. The comment above it says empty lines are skipped without advancing the field count, and that is what happens. But an empty line in this format is not padding. It is a field whose value is empty. Skipping it without counting it makes the column a value lands in depend on how many empty fields came before it, not on its position in the record.

Take a record written as "Alice", "", "12.05", "40" and then the separator. Today "Alice" becomes the row text because fieldIndex is 0. The empty line is skipped and fieldIndex stays at 1. "12.05" becomes the first sub-item, which shows under the second column, and "40" shows under the third. The fourth column stays blank. With four ColumnHeaders on historyList, the user sees the date or amount under the wrong heading. Nothing in the window hints that anything shifted.

The first field is worse. The record "", "12.05" then the separator produces a row whose text is "12.05". A value that belongs in the second column is shown as the record's main label in the first.

The fix rests on one idea: a record is the list of lines between two separators, and the position of each line decides its column. The code that writes the file probably puts every field on its own line, empty ones included, because that is the only way a one-field-per-line format keeps positions. That still has to be checked where the file is written, but nothing in this loader suggests otherwise.

I could keep the counter-based loop and simply add an empty sub-item when the line is empty. The first field does not fit that shape well. The row has to exist before any sub-item can be attached. With two counters and the `Items.Count == 0` special case, an empty first line would need its own branch to create a row with empty text. Trailing empty lines would then create rows or sub-items that hold nothing. A record of only empty lines would suddenly produce an empty row, which today it does not. Patching each of those cases into the counters makes the loop harder to follow than it already is.

Instead I collect the lines of a record in a List<string> until a separator arrives, then hand the whole record to a small private method, AddRecord, which builds the row. Inside it, trailing empty fields are dropped first. They carry no value, and an absent sub-item looks the same in a details view as an empty one. If nothing is left, the method returns without adding a row. That keeps today's outcome for a record made only of empty lines. Otherwise it creates a ListViewItem with the first field as its text, adds every later field up to the last non-empty one as a sub-item, and adds the item to historyList. Empty fields in the middle or at the front stay in place, so everything after them keeps its column. This needs System.Collections.Generic, so the using list grows by one line.

With this shape itemIndex, fieldIndex and the `Items.Count == 0` reset are no longer needed. Rows are only created from complete field lists, so there is no "current row" to track across lines. The separator check becomes a plain either-or: a separator flushes the buffered record and clears the list, and any other line, empty or not, is appended.

Reading errors need care, because the comment in the loop promises that a read error ends loading but keeps the rows read so far. Today that includes the partly read record, since its row is created at its first non-empty line. To keep that, the final AddRecord call sits after the try/catch rather than inside the using block. It runs when the file ends without a trailing separator, when ReadLine throws halfway through a record, and when the StreamReader cannot even open the file. In the last case the buffer is empty, so no row appears, which matches today. The swallowing catch stays exactly as it is.

Some edge cases shift, and they should. A file that begins with empty lines before the first record's text used to lose those lines. Now they count as leading empty fields of the first record, the same as for any other record. That is consistent with the new rule, and it is the only way an empty first field can survive. A record with more than four fields still produces more sub-items than there are columns, as it does now. That is a separate matter and I leave it alone.

Applied to the earlier examples, the new lines give these results. "Alice", "", "12.05", "40" becomes a row with text "Alice" and sub-items "", "12.05", "40", so the values sit under the second, third and fourth headings as written. "", "12.05" becomes a row with empty text and "12.05" under the second heading. "a", "b", separator, "c" still gives two rows, "a" with sub-item "b" and then "c", exactly as the comment in the old loop describes.

The header comment of the class says the first field becomes the row text and the later ones become its sub-items. That stays true, but it should now also say that every line of a record counts as a field, empty ones included, so positions map straight to columns. The loop comments that describe itemIndex and the skipping of empty lines go away with the code they describe. AddRecord gets its own comment about dropping trailing empties.

Nothing public changes. historyList stays a public field with the same four columns. The constructor, the close handlers, the drag handlers and ClearAllButton_Click are untouched. Callers create the form and show or close it as before. Only the contents of rows that come from records with empty fields differ, and that is the point of the fix.

A test should write a history file containing a record with an empty field in the middle, one with an empty first field, one made only of empty lines, and a last record with no closing separator. It should then check after loading that the middle record's values sit at the right SubItems indices, that the empty-first record has empty text and its value at sub-item 1, that the all-empty record adds no row, and that the unterminated record still appears.

@@ -1,12 +1,16 @@
 /*
  * Loads saved records from a data file under AppPaths.DataDirectory into a four-column detail
  * list, one row per record, and lets the user empty both the list and the file. The file holds one
- * field per line and ends each record with the separator line from StringTable.GetString190. The
- * first field of a record becomes the row text and the later ones become its sub-items. The window
+ * field per line and ends each record with the separator line from StringTable.GetString190. Every
+ * line of a record is a field, empty ones included, so the field at each position always lands in
+ * the column of that position: the first becomes the row text and the later ones become its
+ * sub-items. Empty fields after the last filled one are dropped, and a record with no filled field
+ * adds no row. The window
  * can be dragged by pressing the left button in a strip near its top, with MouseDown, MouseMove
  * and MouseUp sharing dragOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -36,36 +40,46 @@
         }
 
         private void HistoryForm_Load(object sender, EventArgs e) {
+            // Lines of the record being read; a separator turns them into one row. For the lines
+            // a, b, separator, c: a becomes row 0 with sub-item b, and c becomes row 1.
+            List<string> fields = new List<string>();
             try {
-                int itemIndex = 0;
-                int fieldIndex = 0;
                 string line;
                 using (var reader = new StreamReader(AppPaths.DataDirectory + StringTable.GetString174())) {
                     while ((line = reader.ReadLine()) != null) {
-                        // itemIndex points at the row that later fields join, and a separator or
-                        // the very first line moves it to the next new row and restarts the field
-                        // count. For the lines a, b, separator, c: a becomes row 0, b becomes its
-                        // sub-item, the separator sets itemIndex to 1, and c becomes row 1.
-                        if (line == StringTable.GetString190() || historyList.Items.Count == 0) {
-                            itemIndex = historyList.Items.Count;
-                            fieldIndex = 0;
-                        }
-                        if (line != StringTable.GetString190()) {
-                            // Empty lines are skipped without advancing the field count. A read
-                            // error ends loading but keeps the rows read so far.
-                            if (line.Length > 0) {
-                                if (fieldIndex == 0)
-                                    historyList.Items.Add(line);
-                                else
-                                    historyList.Items[itemIndex].SubItems.Add(line);
-                                fieldIndex++;
-                            }
+                        if (line == StringTable.GetString190()) {
+                            AddRecord(fields);
+                            fields.Clear();
+                        } else {
+                            // Empty lines are empty fields and keep their position, so the fields
+                            // after them stay in their own columns.
+                            fields.Add(line);
                         }
                     }
                 }
             } catch {
 
             }
+            // The last record may lack a separator, or a read error may have ended loading inside
+            // it; either way the fields read so far still make a row, as the rows before it do.
+            AddRecord(fields);
+        }
+
+        /// <summary>
+        /// Adds one record to historyList with the field at each position in the column of that
+        /// position. Empty fields after the last filled one are dropped; a record with no filled
+        /// field adds no row.
+        /// </summary>
+        private void AddRecord(List<string> fields) {
+            int count = fields.Count;
+            while (count > 0 && fields[count - 1].Length == 0)
+                count--;
+            if (count == 0)
+                return;
+            ListViewItem item = new ListViewItem(fields[0]);
+            for (int i = 1; i < count; i++)
+                item.SubItems.Add(fields[i]);
+            historyList.Items.Add(item);
         }
 
         private void ClearAllButton_Click(object sender, EventArgs e) { // clear all
